When the copy numbers on a Form 3800 return come out wrong, the slot factory gives nothing to work from. A destination slot with too few segments fails with a bare index error that names no slot. Pivot copy numbers are handed out silently, and an element group that pushes a copy below 1 passes unremarked. We want a failure message that identifies the slots involved, and optional trace output showing which number went where and why. The numbers, the exception type and the default quiet behaviour must stay as they are, and no element values may be traced.

The factory makes three decisions that are hard to reconstruct afterwards. It picks the pivot as element 4 of the destination slot's segments, it hands out a rising copy number for each new lookup key, and it derives another copy from sequence and element group. None of them leaves a trace. If a finished return has a credit group under the wrong number, the only way to find out which source parent received it is to attach a debugger and replay the run.

The worst case is the pivot access. Today `destSlot.Segments.ToArray()[4]` on a slot with four segments throws `IndexOutOfRangeException` with the runtime's generic text, and the comment above it merely admits that. A mapping run probably touches many slots, so a message without an id says very little. I want the same input to fail at the same point with the same type, but to say that the destination slot has 4 segments where at least 5 are needed, with the ids of both the destination and the source slot.

I considered `ArgumentException`, which is arguably the better type for a bad argument, but anything that catches the present type would then stop catching it. Skipping the renumbering for short slots is worse still, because it would turn a loud failure into a wrong copy number. So I check the length first and throw the existing type with a useful message. The index gets a name, since the check, the access and the message all depend on it.

For the numbering itself I use a `TraceSource` from the standard library, named after the class's full name. Without configuration its level is off, so a normal run emits nothing, and someone chasing a problem can switch on this one source. The plain `Trace` class would write to whatever listeners the host already has, which is not the quiet default I want. The calls are compiled in only when the `TRACE` symbol is defined; project defaults usually define it, but that still has to be checked for this build.

The levels follow how often things happen. A new lookup key is reported as information, because that is the moment a number is created: the first key on an instance gets 1 and is reported with 1, the next new key gets 2, and a repeated key reports nothing there. Each renumbered slot gets a verbose line with its source id, sequence, group, resulting id, pivot and copy, so reuse shows up there. I guard the verbose line with the switch, so the extra ids are not read for every slot when nobody is listening.

The third decision is `sequence - 1 + ElementGroup`. Sequence 2 with group 3 gives 4, which is fine and stays silent. Sequence 1 with group 0 gives 0, and today that 0 is simply returned. The example in the comment starts at copy 1 for group 1, so a result below 1 probably points to a group that was never set. I still return 0, because correcting it would alter output, but I raise a warning with the slot id, sequence and group. A warning rather than an exception is right while that reading is only an inference.

Two edge cases need care. A source slot may have no parent; a tuple key accepts a null part, so that case gets a number today, and the trace must not break it, hence the placeholder text. Also, I only write ids and numbers, never what an element holds, because this is tax data. Whether `Id` tells repeated parents apart still has to be checked; if it does not, two assignment lines can look alike except for the copy number.

Tests should pin the four-segment case: the exception is still `IndexOutOfRangeException`, and its message contains both ids and the count. With a listener attached, two distinct keys should produce two assignment events carrying 1 and 2, and a repeated key none. Sequence 1 with group 0 should return 0 and raise one warning, while sequence 2 with group 3 returns 4 and raises none. Running the same inputs with tracing off should give the same slots.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Sollavo.Etl.Processing;
 
@@ -32,6 +33,17 @@
 
         private int _pivotCopy;
 
+        /// <summary>
+        /// Zero-based position of the pivot, the fifth segment of the destination slot.
+        /// </summary>
+        private const int PivotIndex = 4;
+
+        /// <summary>
+        /// Silent until a level is configured for a source with the full name of this class.
+        /// Messages carry slot ids and numbers only, never the value of an element.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Custom3800SlotFactory).FullName);
+
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> tuple, int sequence, ISlotFactory parentFactory = null)
         {
             var slot = base.CreateSlot(destSlot, tuple, sequence, parentFactory);
@@ -41,13 +53,28 @@
                 var dataSlot = tuple.Item2.Slot;
                 var parentDataSlot = dataSlot.Parent;
 
-                // Index 4 needs at least five segments in destSlot; with fewer, ToArray()[4]
-                // throws IndexOutOfRangeException.
-                var pivotSegment = destSlot.Segments.ToArray()[4];
+                // The pivot needs at least five segments in destSlot. The exception type is the
+                // one a bare array access raises; the message says which slot fell short.
+                var segments = destSlot.Segments.ToArray();
+                if (segments.Length <= PivotIndex)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Destination slot '{0}' has {1} segments, but copy numbering needs at least {2}. Source slot: '{3}'.",
+                        destSlot.Id, segments.Length, PivotIndex + 1, dataSlot.Id));
+                }
+
+                var pivotSegment = segments[PivotIndex];
                 var grouping = dataSlot.LastSegment.ElementGroup;
                 var copy = GetCopy(parentDataSlot, pivotSegment, grouping);
 
                 slot = ReplaceCopyOnSegment(slot, pivotSegment.Id, copy);
+
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Source slot '{0}' (sequence {1}, group {2}) placed on '{3}' with pivot '{4}' copy {5}.",
+                        dataSlot.Id, sequence, grouping, slot.Id, pivotSegment.Id, copy);
+                }
             }
 
             return slot;
@@ -63,6 +90,10 @@
                 // a key seen before keeps its number.
                 value = ++_pivotCopy;
                 _lookup[key] = value;
+
+                _trace.TraceEvent(TraceEventType.Information, 2,
+                    "Pivot '{0}' copy {1} assigned to parent slot '{2}', group {3}.",
+                    pivotSegment.Id, value, parentForm == null ? "(none)" : parentForm.Id, group);
             }
 
             return value;
@@ -72,7 +103,15 @@
         {
             // Example: sequence 2 with element group 3 gives copy 4, and sequence 1 with group 1
             // gives copy 1.
-            return sequence - 1 + slot.LastSegment.ElementGroup;
+            var copy = sequence - 1 + slot.LastSegment.ElementGroup;
+            if (copy < 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Slot '{0}' gets copy {1} from sequence {2} and group {3}; copies are expected to start at 1.",
+                    slot.Id, copy, sequence, slot.LastSegment.ElementGroup);
+            }
+
+            return copy;
         }
     }
 }
